Parsing malformed or truncated TLV hex text fails in unhelpful ways. A tag or length cut off at the end of the data throws a bare substring range error instead of saying which tag is short. A 0x80 length byte, which in BER means indefinite length, is read as a 128-byte value. Over-long length fields can overflow. Bad input should be rejected with clear messages, and well-formed data should parse exactly as it does today.

Today `parseTLVData` checks one thing only: that the value fits in the remaining text. It checks this after the tag and length are already read, and it throws "TLV data is too short for tag …". Every read before that goes straight to `data.Substring`. Take a lone "9F". The first byte has all low five bits set, so the loop asks for `Substring(2, 2)` on a two-character string and throws `ArgumentOutOfRangeException`. The same happens with "5A8201". The length byte 0x82 asks for two more length bytes, only one is there, and `Substring(4, 4)` fails. A caller sees a range error that does not say which tag or which part of the data is bad.

The length handling is also wrong in two ways. The condition is `len > 0x80`, so a length byte of exactly 0x80 falls through as a definite length of 128. In BER that byte means indefinite length. A definite length of 128 is always written as 81 80. So input such as "E080…" takes the next 256 hex characters as the value and misreads everything after it. The second problem is the number of length bytes, `count`, which has no upper bound. With 84 and four length bytes, `Convert.ToInt32` can return a negative or huge number. Then `len * 2` overflows, and the existing "too short" check can be passed by a negative length before `Substring` throws anyway. `buildLength` never writes more than 83 followed by three bytes, so three length bytes is the natural limit.

I want every failure to be a plain `Exception` with a message, like the one the value check already throws. Callers that wrap parsing in a general catch then get something readable. I will add a small private helper that reads one hex byte and throws a "too short" message with the byte offset when the two characters are missing. It is used for the extra tag bytes and for the first length byte. The multi-byte length gets its own checks inline, because it needs the tag name and the count. I considered guarding everything with one range check up front, but the tag length is not known until the tag is read, so the checks have to sit where each read happens.

Well-formed data is unaffected. Each new check only fires where the old code would have thrown or misread, and the first tag byte is still guarded by the loop condition. A trailing odd character is still ignored by the `pos + 2 <= data.Length` loop. I am leaving that alone. `getTagValue` parses constructed values recursively, so it picks up the clearer errors without any change of its own.

With the fix, "9F" gives "TLV data is too short for the tag at offset 1". "5A8201" gives "TLV data is too short for the length of tag 5A". "E080" gives "Indefinite length is not supported for tag E0". "5A8401000000" reports that four length bytes are used and at most 3 are supported. A test should pin these four cases. It should also check that a value of exactly 128 bytes, written as 5A 81 80, still parses to `Len` 128.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Reads the hex byte at pos, failing with a clear message when the text ends first.
+        /// </summary>
+        private static byte readHexByte(string data, int pos, string what)
+        {
+            if (pos + 2 > data.Length)
+                throw new Exception(string.Format("TLV data is too short for the {0} at offset {1}", what, pos / 2));
+            return Convert.ToByte(data.Substring(pos, 2), 16);
+        }
+
+        /// <summary>
         /// Splits hex text into its top-level TLV items.
         /// </summary>
         public static List<TLV> parseTLVData(string data)
@@ -95,17 +105,23 @@
                 {
                     do
                     {
-                        b = Convert.ToByte(data.Substring(pos, 2), 16);
+                        b = readHexByte(data, pos, "tag");
                         pos += 2;
                     } while ((b & 0x80) != 0);
                 }
                 string tag = data.Substring(start, pos - start).ToUpper();
 
-                int len = Convert.ToByte(data.Substring(pos, 2), 16);
+                int len = readHexByte(data, pos, "length of tag " + tag);
                 pos += 2;
+                if (len == 0x80)
+                    throw new Exception(string.Format("Indefinite length is not supported for tag {0}", tag));
                 if (len > 0x80)
                 {
                     int count = len & 0x7F;
+                    if (count > 3)
+                        throw new Exception(string.Format("Length of tag {0} uses {1} bytes, at most 3 are supported", tag, count));
+                    if (pos + count * 2 > data.Length)
+                        throw new Exception(string.Format("TLV data is too short for the length of tag {0}", tag));
                     len = Convert.ToInt32(data.Substring(pos, count * 2), 16);
                     pos += count * 2;
                 }
